Addresses can only get into the list through the add dialog, one at a time, by importing a text file, or by dragging files. There is no way to paste a batch of URLs copied from a browser, a mail or a spreadsheet. A URL dragged out of a browser and dropped on the window is simply ignored. Ctrl+C in the list copies only one address even when several are selected. The list should accept pasted and dropped text with one address per line, and Ctrl+C should copy every selected address the same way, so addresses can be moved around in bulk.

Today the list's key handler knows Delete and Ctrl+C and nothing else. Ctrl+C checks that cSeznamAdres.SelectedValue is not null and puts that single value on the clipboard. Elsewhere the window treats the list as multi-select: the delete handler and the view handler both walk SelectedItems. So with three addresses selected, Ctrl+C copies one of them and quietly drops the other two. There is no Ctrl+V at all. Anything the user copies has to be retyped into the add dialog address by address, or first saved to a .txt file and then imported.

The drop handler has the same kind of gap. It only looks at DataFormats.FileDrop. Anything dropped that is not a file falls through the outer if and nothing happens. That includes a link dragged from a browser's address bar, which arrives as text. The status bar hint from DragEnter is still cleared, so the user sees no reaction at all.

The window already has exactly the right place to put new addresses. PridejAdresy takes a string array, skips empty entries, and counts new entries against duplicates through UrlsFile.Add. It saves the file only when something new arrived and shows the summary for batches or duplicates. It then selects the last entry and refreshes the buttons. Both pasted and dropped text should go through it, so saving, the summary message and the selection behave exactly as for the add dialog and for Ctrl-dropped files. I do not want a second add path that could drift from this one.

What is missing is a single way to turn a block of text into addresses. I plan one small helper, RozdelTextNaAdresy. It splits on both '\r' and '\n' with RemoveEmptyEntries, so Windows, Unix and old Mac line endings all work and a trailing newline gives no extra entry. It trims each line the way the add dialog trims its result, and it keeps only lines that are non-empty after trimming. A null or empty input gives an empty array. PridejAdresy would skip empty strings anyway, but filtering them here lets callers cheaply check for "nothing usable" before doing anything visible. That matters for the drop path, where an empty result must not open windows.

For paste, a second small method checks Clipboard.ContainsText and returns when there is no text. It splits the text with the helper and calls PridejAdresy only when at least one address came out. The key handler calls it on Ctrl+V. It uses the same LeftCtrl/RightCtrl test already used for Ctrl+C, now read once into a local so both shortcuts share it. I mark the event handled so the list does not also react to the keystroke. I could hook a CommandBinding for ApplicationCommands.Paste instead. But the file already handles its shortcuts by hand in the KeyDown handler, and one mechanism is easier to follow than two.

Ctrl+C becomes the counterpart of paste. The selection is copied into a string array the same way the delete handler does it, and the entries are joined with Environment.NewLine. A copied block can then be pasted back in, or into another instance's list, unchanged. The guard moves from SelectedValue being non-null to SelectedItems.Count being above zero. With no SelectedValuePath set, SelectedValue is probably just the selected item. For a single selection the clipboard text is then the same as before. SelectedItems is in selection order rather than list order. I accept that, because the paste side does not care about order.

For the drop handler, I restructure it so that both kinds of data end up as one array of addresses. FileDrop stays first, so a file drag behaves exactly as it does now, including any text formats Explorer may add beside it. Failing that, UnicodeText is preferred over Text, and the result passes through RozdelTextNaAdresy. I read it with "as string" rather than a hard cast, so an unexpected payload becomes null and then an empty array instead of an exception. When the array is null or empty the handler returns. After that the existing branching applies unchanged. With the key states exactly ControlKey the addresses go to PridejAdresy. Otherwise each one opens in its own OknoProZobrazeniFeedu. Dropping a browser link without Ctrl opens it straight away, and with Ctrl it is saved to the list, which mirrors what happens to files today.

An alternative would be a separate text-only branch with its own logic. It would duplicate the Ctrl test and the window-opening loop, and the two branches would likely diverge the next time one of them is touched. A shared array keeps one decision point.

A first example: the clipboard holds "http://a/feed.xml\r\nhttp://b/feed.xml\r\n" and neither address is in the list. Today Ctrl+V in the list does nothing. With the change the helper yields two entries and both are new. PridejAdresy ends with imported 2 and oldFeeds 0, saves the file, shows the summary because the total is above one, and selects http://b/feed.xml. If the clipboard holds only "  http://a/feed.xml  " and that address is new, the result is one trimmed entry, imported 1 and oldFeeds 0. No message appears and the address is selected, just as after the add dialog.

A second example: a URL dragged from a browser and dropped on the window without Ctrl. Today there is no FileDrop, so nothing happens. With the change the UnicodeText becomes a one-element array and a feed window opens for it. The same drop with Ctrl held adds it to the list. Dropping text that is only whitespace yields an empty array, and the handler returns without opening anything.

Edge cases to keep in mind. Clipboard text that repeats an address counts the second occurrence as a duplicate, because UrlsFile.Add probably reports it as already present once the first copy is in. That seems right. The paste path does not check whether lines look like URLs. The add dialog does not seem to validate either, and PridejAdresy accepts file paths from drops, so I keep the same leniency. Clipboard access can occasionally fail when another process holds the clipboard. The existing Ctrl+C line does not guard against that either, and I leave that as it is. The file header gets a sentence about text arriving by paste or drop, and the comment about dropped paths in the drop handler is reworded so it no longer speaks only of files.

A test should pin down the helper's behaviour: mixed line endings, blank and whitespace-only lines, trailing newlines, and null input. It should also check that a multi-selection copied with Ctrl+C and pasted back produces no new entries and reports every line as already present. For drops, it should check that a FileDrop payload still wins when text is present too, and that an empty text drop neither opens a window nor shows a message.

@@ -5,6 +5,8 @@
  * entries are added. Loading hands its follow-up work to one-shot DispatcherTimer ticks, so a
  * command-line address, the update check and the add dialog all run after the window is shown.
  * UpdateElements keeps the delete and view buttons enabled only while an item is selected.
+ * Addresses can also arrive as plain text, either pasted into the list with Ctrl+V or dropped onto
+ * the window. Such text is read as one address per line and goes through PridejAdresy as well.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,41 @@
             UpdateElements();
         }
 
+        /// <summary>
+        /// Splits a block of text into addresses, one per line. Each line is trimmed, and lines
+        /// that are empty after trimming are left out, so the result holds only usable entries.
+        /// </summary>
+        private string[] RozdelTextNaAdresy(string text)
+        {
+            List<string> adresy = new List<string>();
+
+            if (String.IsNullOrEmpty(text))
+                return adresy.ToArray();
+
+            foreach (string radek in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string adresa = radek.Trim();
+                if (adresa != "")
+                    adresy.Add(adresa);
+            }
+
+            return adresy.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the addresses held as text in the clipboard, one per line. Nothing happens when
+        /// the clipboard holds no text or only blank lines.
+        /// </summary>
+        private void PridejAdresyZeSchranky()
+        {
+            if (!Clipboard.ContainsText())
+                return;
+
+            string[] urls = RozdelTextNaAdresy(Clipboard.GetText());
+            if (urls.Length > 0)
+                PridejAdresy(urls);
+        }
+
         // funkce bude zpřístupňovat nebo zakazovat tlačítka v závilosti na vybrané položce
         private void UpdateElements()
         {
@@ -340,9 +377,24 @@
             if (e.Key == Key.Delete)
                 cSmazAdresu_Click(sender, null);
 
-            // Ctrl+C zkopíruje vybranou URL adresu do schránky
-            if (e.Key == Key.C && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && cSeznamAdres.SelectedValue != null)
-                Clipboard.SetText((string)cSeznamAdres.SelectedValue);
+            bool ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+            // Ctrl+C copies every selected address to the clipboard, one per line, so that the
+            // text can be pasted back with Ctrl+V
+            if (e.Key == Key.C && ctrl && cSeznamAdres.SelectedItems.Count > 0)
+            {
+                // Copied into an array as in the delete handler; every selected item is a string.
+                string[] selectedUrls = new string[cSeznamAdres.SelectedItems.Count];
+                cSeznamAdres.SelectedItems.CopyTo(selectedUrls, 0);
+                Clipboard.SetText(String.Join(Environment.NewLine, selectedUrls));
+            }
+
+            // Ctrl+V adds the addresses from the clipboard, one per line
+            if (e.Key == Key.V && ctrl)
+            {
+                PridejAdresyZeSchranky();
+                e.Handled = true;
+            }
         }
 
         private void cNewVersionLink_Click(object sender, RoutedEventArgs e)
@@ -370,23 +422,36 @@
         {
             cStatusBar.SetStatusText("");
 
+            string[] adresy = null;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // FileDrop data is an array of the dropped files' full paths.
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // The dropped paths are added to the list only when the key states equal exactly
-                // ControlKey. Otherwise each dropped file opens in its own feed window.
-                if (e.KeyStates == DragDropKeyStates.ControlKey)
+                adresy = (string[])e.Data.GetData(DataFormats.FileDrop);
+            }
+            else if (e.Data.GetDataPresent(DataFormats.UnicodeText) || e.Data.GetDataPresent(DataFormats.Text))
+            {
+                // Dropped text, such as a link dragged out of a browser, holds one address per line.
+                string text = e.Data.GetDataPresent(DataFormats.UnicodeText)
+                    ? e.Data.GetData(DataFormats.UnicodeText) as string
+                    : e.Data.GetData(DataFormats.Text) as string;
+                adresy = RozdelTextNaAdresy(text);
+            }
+
+            if (adresy == null || adresy.Length == 0)
+                return;
+
+            // The dropped addresses are added to the list only when the key states equal exactly
+            // ControlKey. Otherwise each dropped address opens in its own feed window.
+            if (e.KeyStates == DragDropKeyStates.ControlKey)
+            {
+                PridejAdresy(adresy);
+            }
+            else
+            {
+                foreach (string soubor in adresy)
                 {
-                    PridejAdresy(files);
-                }
-                else
-                {
-                    foreach (string soubor in files)
-                    {
-                        OknoProZobrazeniFeedu okno = new OknoProZobrazeniFeedu(application.MySettings);
-                        okno.Show(soubor);
-                    }
+                    OknoProZobrazeniFeedu okno = new OknoProZobrazeniFeedu(application.MySettings);
+                    okno.Show(soubor);
                 }
             }
         }
